In CharactorExchangeWindow the same field assignments are written out four times, once in each constructor and once in each @set overload. The two @set overloads also repeat the relabelling and reopening steps, the icon fallback is spelled out for each button, and the two detail panels are created by near-identical calls. A new field or a changed step has to be repeated by hand in every copy, and one missed copy is easy to overlook. State each of these once. Public signatures, labels, icons, panel positions and the order of steps must stay as they are.

The class has four entry points that accept the same data: a Normal constructor, an Edit constructor, and an @set overload for each mode. Each of them spells out the assignment of target, fusionFunction, title, detailFunction, functionName, mode, sourceData, targetData and close, and the two Edit variants add ok. That makes four copies of one list, and the copies differ only in the mode value and in whether ok is stored.

This is more awkward than it looks because four of the parameters in a row are strings: functionName, detailFunction, fusionFunction and title. The assignments are also written in a different order from the parameters. If somebody crosses two of them in one copy, the compiler says nothing, and the fault shows only in the one way of opening the window that uses that copy. With a single list there is one place to read and one place to get right.

The @set overloads carry a second repetition. After storing the fields, both put title into titleLabel, put close.label into closeButton, call reiniWindow(controller) and return this. The Edit overload has one extra step between them, the text of okButton. The explanation that reiniWindow ignores its argument sits in only one of the two overloads, although it applies to both.

Constructor chaining is the obvious first idea: the Edit constructor could call the Normal one through this(...) and then correct the mode. That covers two of the four copies, but an @set overload runs on an existing object and cannot chain to a constructor, so a shared method is needed for those anyway. I therefore use one private method, assignExchange, from all four. It takes the mode first and then the other values in the order the public signatures already use, so each call can be checked against its own signature at a glance.

I keep ok out of assignExchange on purpose. The Normal overload of @set does not touch the ok field today, so a window that was in Edit mode and is then switched to Normal still holds the earlier button. Passing null for Normal would look tidier, but it would clear a public field that is now left alone, and other code may read it. The two Edit variants store ok themselves in one line, straight after the shared call.

The shared tail of the overloads becomes refreshExchange. It writes the title, then the close label, then the OK label if mode is Edit, and then calls reiniWindow and returns the window. Testing mode is safe there because assignExchange has already stored it. The order is the one the Edit overload has now, and for Normal the OK step is skipped just as it is absent today. The remark about reiniWindow moves along with the call, so it now covers both modes.

One limit stays. As the existing comment says, okButton exists only if the window was last built in Edit mode. An Edit @set on a window that has only ever been built in Normal mode still reaches okButton.text with nothing there, and fails at that point, after the title and close label are written. Guarding against it would change behaviour, and the right answer might be to build the button rather than to skip the label, so I leave that decision out of a tidy-up and keep the comment beside the line.

Take a window already open in Edit mode and call the Edit overload of @set with title "Swap", a close button labelled "Back" and an ok button labelled "Go". Under the present lines the fields are stored, mode is Edit, titleLabel shows "Swap", closeButton shows "Back", okButton shows "Go", and the window is reinitialised and returned. Under the new lines assignExchange stores the same values with Mode.Edit, ok is stored next, and refreshExchange writes "Swap", "Back" and "Go" in that order before the same reiniWindow call. If the Normal overload is called with "Swap" and "Back" instead, both forms write those two texts, leave okButton alone and set mode to Normal.

The button icons repeat a smaller pattern. The close button picks "CloseIcon" when close.image is null or empty and close.image otherwise, and the OK button does the same with "SubmitIcon" and ok.image. A small static method, imageOrDefault, takes the button and the fallback name. With close.image equal to an empty string the present expression gives "CloseIcon", and imageOrDefault(close, "CloseIcon") gives the same. With ok.image equal to "Star" both forms give "Star".

I considered folding the two GenericButton.Initialize calls into one helper as well. They differ in the index, the receiver method name, the button mode, the colour and the offset, so such a helper would need nearly as many parameters as Initialize itself and would hide which value means what. Only the fallback rule is truly shared, so only that is pulled out.

The detail panels are a better fit for a helper. Both calls pass the same receiver, the same "setDetail" and "setFusion" names, the same CharactorExchange mode, the same parent and an x of 400. Only the data and the y value differ. createDetail takes those two, so setShow reads as source at 455 and target at 740, which is what the comment above it already says. The source panel still gets new Vector3(400, 455, 0) and the target panel new Vector3(400, 740, 0); y is declared as float, and the whole numbers convert as they do in the direct call. The source panel is still created before the target panel.

For callers nothing moves. The status member select list opens this window by passing a new CharactorExchangeWindow to WindowController.Init, and both constructors keep their parameter lists, as do both @set overloads with their return type. All the new methods are private, so they add nothing that other code could come to depend on. The base class Window probably has no members with these names; the Exchange suffix on the two state methods makes a clash less likely still, and a build will settle it.

The existing comments remain true. The note on the Normal constructor says ok stays null, and it does, because assignExchange never writes it. The note on the Edit constructor says it sets the same fields plus ok and Edit mode, which is now literally how the body reads.

A test should pin the parts that are easiest to cross. For each of the four entry points I would pass distinct strings for functionName, detailFunction, fusionFunction and title, and check that every one lands in its own field along with the expected mode. I would also check that a Normal @set after an Edit one leaves ok as it was, that the label texts follow the new buttons, that a null, an empty and a filled image give the fallback, the fallback and the image itself, and that the two panels sit at 455 and 740 with the source and target data respectively.

@@ -35,64 +35,52 @@
 	/// In Normal mode ok stays null, so setWindow builds no OK button.
 	/// </summary>
 	public CharactorExchangeWindow (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton close) {
+		assignExchange(Mode.Normal, target, functionName, detailFunction, fusionFunction, title, sourceData, targetData, close);
+	}
+	/// <summary>
+	/// Same fields as the Normal constructor, plus the ok button and Edit mode.
+	/// </summary>
+	public CharactorExchangeWindow (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton ok, mButton close) {
+		assignExchange(Mode.Edit, target, functionName, detailFunction, fusionFunction, title, sourceData, targetData, close);
+		this.ok = ok;
+    }
+	public CharactorExchangeWindow @set (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton close) {
+		assignExchange(Mode.Normal, target, functionName, detailFunction, fusionFunction, title, sourceData, targetData, close);
+		return refreshExchange();
+	}
+	public CharactorExchangeWindow @set (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton ok, mButton close) {
+		assignExchange(Mode.Edit, target, functionName, detailFunction, fusionFunction, title, sourceData, targetData, close);
+		this.ok = ok;
+		return refreshExchange();
+	}
+	/// <summary>
+	/// Stores the fields both modes share. The Edit overloads store ok themselves; Normal leaves it
+	/// untouched.
+	/// </summary>
+	private void assignExchange(Mode mode, GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton close) {
 		this.target = target;
 		this.fusionFunction = fusionFunction;
 		this.title = title;
 		this.detailFunction = detailFunction;
 		this.functionName = functionName;
-		mode = Mode.Normal;
+		this.mode = mode;
 		this.sourceData = sourceData;
 		this.targetData = targetData;
-        this.close = close;
+		this.close = close;
 	}
 	/// <summary>
-	/// Same fields as the Normal constructor, plus the ok button and Edit mode.
+	/// Relabels the window already built from the stored fields and opens it again.
 	/// </summary>
-	public CharactorExchangeWindow (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton ok, mButton close) {
-		this.target = target;
-		this.fusionFunction = fusionFunction;
-		this.title = title;
-		this.detailFunction = detailFunction;
-		this.functionName = functionName;
-		mode = Mode.Edit;
-		this.sourceData = sourceData;
-		this.targetData = targetData;
-		this.ok = ok;
-        this.close = close;
-    }
-	public CharactorExchangeWindow @set (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton close) {
-		this.target = target;
-		this.fusionFunction = fusionFunction;
-		this.title = title;
-		this.detailFunction = detailFunction;
-		this.functionName = functionName;
-		mode = Mode.Normal;
-		this.sourceData = sourceData;
-		this.targetData = targetData;
-        this.close = close;
-		titleLabel.text = this.title;
-        closeButton.text = close.label;
+	private CharactorExchangeWindow refreshExchange() {
+		titleLabel.text = title;
+		closeButton.text = close.label;
+		// okButton exists only if the window was last built in Edit mode, and it is relabelled
+		// before reiniWindow runs.
+		if (mode == Mode.Edit) {
+			okButton.text = ok.label;
+		}
 		// reiniWindow ignores its argument and reuses this.controller and the existing receiver,
 		// so no new receiver object is made.
-		reiniWindow(controller);
-		return this;
-	}
-	public CharactorExchangeWindow @set (GameObject target, string functionName, string detailFunction, string fusionFunction, string title, EquipmentData sourceData, EquipmentData targetData, mButton ok, mButton close) {
-		this.target = target;
-		this.fusionFunction = fusionFunction;
-		this.title = title;
-		this.detailFunction = detailFunction;
-		this.functionName = functionName;
-		mode = Mode.Edit;
-		this.sourceData = sourceData;
-		this.targetData = targetData;
-		this.ok = ok;
-        this.close = close;
-		titleLabel.text = this.title;
-        closeButton.text = close.label;
-        // okButton exists only if the window was last built in Edit mode, and it is relabelled
-        // before reiniWindow runs.
-        okButton.text = ok.label;
 		reiniWindow(controller);
 		return this;
 	}
@@ -101,6 +89,19 @@
 	}
 	public override void reiniWindow(WindowController controller) {
 		base.iniWindow(target, functionName, this.controller, receiver);
+	}
+	/// <summary>
+	/// A button whose image is null or empty gets the fallback icon.
+	/// </summary>
+	private static string imageOrDefault(mButton button, string fallback) {
+		return string.IsNullOrEmpty(button.image) ? fallback : button.image;
+	}
+	/// <summary>
+	/// The two detail panels differ only in their data and their height in the contents.
+	/// </summary>
+	private CharactorDetailModule createDetail(EquipmentData data, float y) {
+		return CharactorDetailModule.Initialize(receiver.gameObject, "setDetail", "setFusion", CharactorDetailModule.Mode.CharactorExchange, data,
+		                                        contents.transform, new Vector3(400, y, 0));
 	}
 	public override void setWindow(UIPanel panel) {
 		if ( receiver == null ) {
@@ -131,13 +132,13 @@
 		// The button calls the receiver's setClose by name; a null or empty image falls back to
 		// CloseIcon.
 		closeButton = GenericButton.Initialize(1, receiver.gameObject,
-										 "setClose", string.IsNullOrEmpty(close.image) ? "CloseIcon": close.image, close.label,
+										 "setClose", imageOrDefault(close, "CloseIcon"), close.label,
                        null, GenericButton.Mode.MenuWindow, Setting.ColorSet.Red.c, false, panel.transform,
                        buttonPos + Setting.Window.Two.Button01);
 		// Only Edit mode gets the OK button, wired to setOK with SubmitIcon as the fallback image.
 		if (mode == Mode.Edit) {
 			okButton = GenericButton.Initialize(2, receiver.gameObject,
-											 "setOK", string.IsNullOrEmpty(ok.image) ? "SubmitIcon": ok.image, ok.label,
+											 "setOK", imageOrDefault(ok, "SubmitIcon"), ok.label,
 	                      null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Green.c, false, panel.transform,
 	                      buttonPos + Setting.Window.Two.Button02);
 		}
@@ -146,10 +147,8 @@
         // The detail panels are made in setShow, not setWindow, so every show creates two new
         // ones: source at y 455 and target at y 740. Both report to setDetail and setFusion on the
         // receiver.
-        sourceDetail = CharactorDetailModule.Initialize(receiver.gameObject, "setDetail", "setFusion", CharactorDetailModule.Mode.CharactorExchange, sourceData,
-                                                        contents.transform, new Vector3(400, 455, 0));
-        targetDetail = CharactorDetailModule.Initialize(receiver.gameObject, "setDetail", "setFusion", CharactorDetailModule.Mode.CharactorExchange, targetData,
-                                                        contents.transform, new Vector3(400, 740, 0));
+        sourceDetail = createDetail(sourceData, 455);
+        targetDetail = createDetail(targetData, 740);
 
     
     	// The coroutine ends only once the fade reports no further steps.
